An award item has four alternative looks: VIP cool-down, VIP level limit, claimable, and finished. Callers have to produce them by flipping four separate active flags, and each flag touches only its own object. Forget one and the item shows, say, the claim button next to the finished tag. When a widget was never bound, the flag quietly goes to a fallback object and nobody learns that the look is missing.

Let callers switch an item to one look in a single step, learn whether that look could be shown, and ask whether it is the one on display. The existing flags must keep working unchanged.

The award item is drawn with four objects that, judging by their names and by how they are used, are alternatives: VIPCoolDown, VIPLevelLimit, GetAwardBtnMono and FinishTag. Nothing in the class says so. The VIPCoolDown_Active setter calls SetActive on the VIPCoolDown object and stops there, so the rule that only one look is up at a time lives entirely in the callers.

The recharge award screen shows the cost. It turns off VIPCoolDown_Active, GetAwardBtnMono_Active, FinishTag_Active and VIPLevelLimit_Active one after another, and elsewhere it turns single flags on. That works as long as every transition remembers all four. The knowledge belongs with the bindings, because Init is the place that already knows which object stands behind which name.

Take an item with all four objects bound and only the claim button active. Today, setting FinishTag_Active to true activates the finished tag and leaves the button as it was, so the item ends up with two looks at once. With ShowState(AwardItemState.Finish), the button's object gets SetActive(false), the other two stay off, the finished tag gets SetActive(true), and the call returns true.

The second need is honesty about missing widgets. The header comment says that a getter caches a fallback object when a field was not bound. That is convenient for text and flags, but it is a trap for a state switch: if FinishTag is not exported, activating it goes to a fallback that is not part of this item, and reading it back may well say true. An answer built on the public properties would therefore be unreliable.

For that reason I do not build the switch on the four _Active properties, although that would be the shortest way. Once a getter has run, the backing field no longer says whether it holds a real widget or a substitute. It is also likely that several missing GameObjects share one default object, in which case turning one off and another on would act on the same thing. Instead Init records the real objects in a small array, _StateObjects, which nothing else writes to.

The array is indexed by the AwardItemState value. Slot 0 belongs to None and is never filled, so None needs no special case in the lookup: its target is simply null. The length follows from the last value, Finish, which gives five slots. The price is that the enum has to stay contiguous with Finish last, and the comment on the enum says so. A value cast from an unrelated integer such as 9 throws an index exception, which seems right for a programming error.

Three of the recorded objects are the hosts of the UIProgramData, exactly what Init already stores in _FinishTag, _VIPCoolDown and _VIPLevelLimit. The button is different, because its field is a component obtained with an as-cast. I record that component's gameObject when the cast succeeds and null when it does not. A wrongly typed export then counts as not bound, which matches the null that the field itself receives.

When the requested look has no object, there are two defensible answers: leave the item alone, or hide the other looks and report failure. I choose the second. If the item is finished and the tag is missing, leaving the claim button up would invite a press that makes no sense, while an item with no look is merely plain. In the example without a FinishTag export, ShowState(AwardItemState.Finish) turns off the three other objects and returns false. None is the exception: it has nothing to show, so hiding everything counts as success and returns true.

Order and identity matter in the switch. One UIProgramData can export two of these names, and then both slots hold the same GameObject. Hiding every slot except the requested index would switch that shared object off and on again. Comparing objects instead of indexes leaves the target alone during the hiding pass, and it also avoids a needless disable and enable when the same look is requested twice in a row.

For reading back I considered a property that returns the current state, but it has no good answer when the old flags leave two objects active. A remembered value would be worse, since any caller can still write a flag directly and make it stale. IsShowingState asks a yes or no question of the live objects: the requested one is active by its own activeSelf and every other bound one is not. With the button and the finished tag both active, it returns false for GetAward, for Finish and for None alike.

activeSelf ignores inactive parents, so a true answer does not promise that the player sees the item. I think that is the right meaning here: the question is which look the item is set to, and an item inside a closed panel still has one. The comment on the method states this so that nobody uses it as a visibility test.

Compatibility is simple because everything is additive. The VIPCoolDown_Active setter stays as it is, and Init stores the same values in the same fields, with one extra assignment in each of four branches. An Init that does not find a name leaves the slot as it was, just like the field. Before the award screen moves over to the new call, it still has to be checked that no branch there deliberately shows two of the objects together.

Destroyed objects need no extra handling. The slots hold GameObjects, and Unity's comparison treats a destroyed one as null, so ShowState skips it in the hiding pass and returns false if it was the target. Calling ShowState before Init finds only empty slots: it returns false for every look except None and touches nothing.

A test should bind a root with all four exports, walk through every state except None, and assert after each step that exactly one object is active and that IsShowingState agrees only for that state. A second case leaves out FinishTag, reads the FinishTag property first so that the fallback is cached, and then expects ShowState to return false with the other three objects off. A third turns on a second flag by hand and expects IsShowingState to return false, and a fourth exports two names from one UIProgramData and expects the shared object to remain active.

@@ -8,6 +8,10 @@
  * those properties and return false, an empty string or 0 when even the fallback is null. Call
  * Init before reading any property; otherwise a getter caches a fallback object that stays until
  * Init binds the matching entry.
+ *
+ * ShowState and IsShowingState treat VIPCoolDown, VIPLevelLimit, GetAwardBtnMono and FinishTag as
+ * alternative looks of one item. They work only on objects that Init really bound and never on a
+ * fallback object, so their results tell whether the look exists in this hierarchy.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -51,9 +55,45 @@
     private UISlicedSprite _LimitVIPLvSprite = null;
 
     /// <summary>
+    /// The alternative looks of one award item. The values index _StateObjects, so they must stay
+    /// contiguous from 0 and Finish must stay the last one.
+    /// </summary>
+    public enum AwardItemState
+    {
+        /// <summary>
+        /// None of the state objects is shown.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Only the VIPCoolDown object is shown.
+        /// </summary>
+        CoolDown = 1,
+        /// <summary>
+        /// Only the VIPLevelLimit object is shown.
+        /// </summary>
+        VIPLevelLimit = 2,
+        /// <summary>
+        /// Only the GameObject of GetAwardBtnMono is shown.
+        /// </summary>
+        GetAward = 3,
+        /// <summary>
+        /// Only the FinishTag object is shown.
+        /// </summary>
+        Finish = 4
+    }
+
+    /// <summary>
+    /// Objects bound by Init, indexed by AwardItemState. Unlike the backing fields, a slot never
+    /// holds a fallback object: it is null when the widget was not bound. The None slot is always
+    /// null.
+    /// </summary>
+    private GameObject[] _StateObjects = new GameObject[(int)AwardItemState.Finish + 1];
+
+    /// <summary>
     /// Fills the backing fields from the export data under InRoot. If two entries share a
     /// VariableName, the one visited last wins. Fields whose names are never found keep their
-    /// current value, including any fallback a getter already cached.
+    /// current value, including any fallback a getter already cached. The objects behind ShowState
+    /// are recorded in the same pass and follow the same rules, except that they hold no fallback.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Init(GameObject InRoot)
@@ -101,10 +141,14 @@
                     // Binds the GameObject that hosts this UIProgramData and ignores UIComponent
                     // entirely.
                     _FinishTag = ProgramData.gameObject;
+                    _StateObjects[(int)AwardItemState.Finish] = _FinishTag;
                 }
                 else if (GetAwardBtnMono_Name == UIData.VariableName)
                 {
                     _GetAwardBtnMono = UIData.UIComponent as MonoToScriptNoParamEvent;
+                    // A failed cast counts as not bound, so the slot is cleared with the field.
+                    _StateObjects[(int)AwardItemState.GetAward] =
+                        (null != _GetAwardBtnMono) ? _GetAwardBtnMono.gameObject : null;
                 }
                 else if (ItemContent_Name == UIData.VariableName)
                 {
@@ -125,10 +169,12 @@
                 else if (VIPCoolDown_Name == UIData.VariableName)
                 {
                     _VIPCoolDown = ProgramData.gameObject;
+                    _StateObjects[(int)AwardItemState.CoolDown] = _VIPCoolDown;
                 }
                 else if (VIPLevelLimit_Name == UIData.VariableName)
                 {
                     _VIPLevelLimit = ProgramData.gameObject;
+                    _StateObjects[(int)AwardItemState.VIPLevelLimit] = _VIPLevelLimit;
                 }
             }
         }
@@ -550,6 +596,58 @@
     }
 
     /// <summary>
+    /// Switches the item to one look: the object of InState is activated and the objects of all
+    /// other states are deactivated. Returns false when InState has no bound object. The other
+    /// objects are hidden even then, so no outdated look remains. None hides all of them and
+    /// returns true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ShowState(AwardItemState InState)
+    {
+        GameObject TargetObj = _StateObjects[(int)InState];
+        for (int i = 0; i < _StateObjects.Length; ++i)
+        {
+            GameObject StateObj = _StateObjects[i];
+            // Objects are compared rather than indexes, because one UIProgramData can export two
+            // of the names and then both slots hold the same GameObject.
+            if (null != StateObj && StateObj != TargetObj)
+            {
+                StateObj.SetActive(false);
+            }
+        }
+        if (null == TargetObj)
+        {
+            return InState == AwardItemState.None;
+        }
+        TargetObj.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the object of InState is active and no other state object is. For None, true when
+    /// no state object is active. The live objects are read, so changes made through the _Active
+    /// properties are respected. Only activeSelf counts, so an inactive parent does not matter.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsShowingState(AwardItemState InState)
+    {
+        GameObject TargetObj = _StateObjects[(int)InState];
+        if (null == TargetObj && InState != AwardItemState.None)
+        {
+            return false;
+        }
+        for (int i = 0; i < _StateObjects.Length; ++i)
+        {
+            GameObject StateObj = _StateObjects[i];
+            if (null != StateObj && StateObj.activeSelf != (StateObj == TargetObj))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Refers to the component exported under the RootObj key, which need not be the InRoot passed
     /// to Init.
     /// </summary>
